Callers that need a machine ID have to pick an `EnigmaExt.EKeyTypes` value blindly. Nothing tells them which types this class can actually produce an ID for. Passing one it does not handle, such as `NONHARDWAREID`, to `GetMachineText` or `GetMachineID` fails with a null dereference instead of a usable answer.

A settings or licence-request screen that wants to offer the available ID kinds with their descriptions has no way to build that list except by hard-coding it.

The class should be able to say whether a given type is supported, list all supported types, and return their descriptions in one call. Existing calls and the key check must keep behaving exactly as they do now.

The class maps each `EnigmaExt.EKeyTypes` value to an `IEnigmaID` implementation in the private `GetEnigmaID` switch. It covers `MACADDRESS`, `HDDID`, `VOLUMEID` and `PROCESSORID`, and every other value falls through to `return null`. `GetMachineText` and `GetMachineID` call that factory and immediately dereference the result (`obj.Text`, `obj.Key(KeyVersion)`). So the set of usable types is known only inside a private switch, and a wrong choice surfaces as a `NullReferenceException`.

The licence code calls `GetMachineID(eType, 1)` with a type it already holds. The moment anything wants to present a choice of ID kinds, or validate a configured type before using it, it has to duplicate the list from the switch by hand. That copy will drift the first time a new ID class is added.

I want three public additions:
- a predicate that says whether a type is supported;
- a method that returns every supported type;
- a method that returns a map from supported type to its `Text` description.

The key point is that the switch stays the single source of truth. The predicate is simply `GetEnigmaID(eType) != null`. The list is built by walking `Enum.GetValues(typeof(EnigmaExt.EKeyTypes))` and keeping the values the predicate accepts.

There is an alternative: a static array of the four supported types next to the switch. I reject it because it is exactly the duplication I am trying to remove, now placed inside the same class. Deriving from the factory means a new `case` is picked up automatically.

The cost is that the predicate constructs an ID object just to test it, and the list does this once per enum value. The `IEnigmaID` constructors probably only set up state, and the real WMI work happens in `Key` and `Text`. Still, that needs to be checked once before anyone calls the list in a tight loop. For a UI or a one-off validation it is negligible.

I deliberately leave `GetMachineText`, `GetMachineID` and `CheckMachineID` untouched in behaviour:
- `GetMachineText(NONHARDWAREID)` still throws today and afterwards. Changing that to return null or an empty string would silently alter what existing callers see.
- `CheckMachineID` is the key-matching path and stays exactly as it is.

I only add a remark to the docs of `GetMachineText` and `GetMachineID` saying that the type must be a supported one. That makes the contract explicit and points at the new query.

There are some edge cases in the enumeration:
- `Enum.GetValues` returns values sorted by their underlying numeric value, not by declaration. The list therefore follows that order, which is stable and good enough for display.
- If the enum ever defines two names with the same value, `GetValues` yields that value twice. I guard the list with a `Contains` check so each type appears once.
- The description map uses index assignment, so duplicates cannot throw there either.
- The map calls `GetMachineText` for each supported type. If a `Text` getter throws on some machine, the exception propagates. I do not want to swallow hardware errors in a listing method.

The edits:
- Add a `using System.Collections.Generic;` directive, which the `List` and `Dictionary` need.
- Place the predicate and the list method right after the private factory they rely on.
- Place the description map right after `GetMachineText`.
- Add the remark lines to the two existing doc comments.
- Change nothing that the `uses` callers touch. `GetWinDriveLetter` and `GetMachineID(eType, 1)` keep their signatures and results.

Concrete values:
- `IsMachineIDSupported(EnigmaExt.EKeyTypes.MACADDRESS)` returns true.
- `IsMachineIDSupported(EnigmaExt.EKeyTypes.NONHARDWAREID)` returns false, where today the only way to find out is to call `GetMachineText` and catch the exception.
- `GetSupportedMachineIDTypes()` returns an array holding exactly `MACADDRESS`, `HDDID`, `VOLUMEID` and `PROCESSORID`, in the enum's numeric order.
- `GetMachineTexts()` returns a dictionary with those four keys, each mapped to the same string `GetMachineText` gives for that type.

A test should pin down a few things:
- The supported list contains exactly the four types handled in the switch and no `NONHARDWAREID`.
- The predicate agrees with membership in that list for every enum value.
- The dictionary's keys equal the list and its values equal individual `GetMachineText` calls.
- `GetMachineText` on an unsupported type still throws as before, so nobody later "fixes" it by accident without deciding to.

@@ -1,5 +1,6 @@
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Collections.Generic;
 using System;
 
 using System.Management;
@@ -48,10 +49,36 @@
         }
 
         /// <summary>
+        /// Check whether a machine ID type can be produced by this class
+        /// </summary>
+        /// <param name="eType">Machine ID type</param>
+        /// <returns>True if the type is supported, otherwise false</returns>
+        public static bool IsMachineIDSupported(EnigmaExt.EKeyTypes eType)
+        {
+            return GetEnigmaID(eType) != null;
+        }
+
+        /// <summary>
+        /// Get all machine ID types that can be produced by this class
+        /// </summary>
+        /// <returns>Supported machine ID types, in enum value order</returns>
+        public static EnigmaExt.EKeyTypes[] GetSupportedMachineIDTypes()
+        {
+            List<EnigmaExt.EKeyTypes> lstTypes = new List<EnigmaExt.EKeyTypes>();
+            foreach (EnigmaExt.EKeyTypes eType in Enum.GetValues(typeof(EnigmaExt.EKeyTypes)))
+            {
+                if (IsMachineIDSupported(eType) && !lstTypes.Contains(eType))
+                    lstTypes.Add(eType);
+            }
+            return lstTypes.ToArray();
+        }
+
+        /// <summary>
         /// Get a description of the machine ID of type eType
         /// </summary>
         /// <param name="eType">Machine ID type</param>
         /// <returns>Description</returns>
+        /// <remarks>eType must be a supported type, see IsMachineIDSupported</remarks>
         public static string GetMachineText(EnigmaExt.EKeyTypes eType)
         {
             IEnigmaID obj = GetEnigmaID(eType);
@@ -59,8 +86,21 @@
         }
 
         /// <summary>
+        /// Get descriptions of all supported machine ID types
+        /// </summary>
+        /// <returns>Description for each supported machine ID type</returns>
+        public static Dictionary<EnigmaExt.EKeyTypes, string> GetMachineTexts()
+        {
+            Dictionary<EnigmaExt.EKeyTypes, string> dictTexts = new Dictionary<EnigmaExt.EKeyTypes, string>();
+            foreach (EnigmaExt.EKeyTypes eType in GetSupportedMachineIDTypes())
+                dictTexts[eType] = GetMachineText(eType);
+            return dictTexts;
+        }
+
+        /// <summary>
         /// Get ID
         /// </summary>
+        /// <remarks>eType must be a supported type, see IsMachineIDSupported</remarks>
         public static string GetMachineID(EnigmaExt.EKeyTypes eType, int KeyVersion)
         {
             IEnigmaID obj = GetEnigmaID(eType);
